Comparing two Client components only answers yes or no. Code that holds two versions of a participant cannot learn whether the rating moved, the team changed or the bot difficulty was adjusted without repeating the field comparisons itself. Those comparisons already exist twice in the class, so the two lists can drift apart when a field is added. We want callers to be able to find out exactly which fields differ between two present clients, with a single definition of "different" behind every comparison. The results of DifferForPack and == must stay as they are, including for missing teams.

DifferForPack walks the ten data fields of two clients and returns true at the first mismatch. That is enough for deciding whether something has to be packed, but the answer throws away the most interesting part: which field it was. By the time the caller sees true, the comparison has known the field and forgotten it, and it has not looked at any field after it.

The same knowledge is written out again in the == operator. After its null checks it compares AccountName, BotDifficulty, CharacterId and so on in the same order, with the same exact comparisons, and ends with its own spelling of the team rule. The two team rules look different, since one uses two booleans and the other three separate conditions, yet they mean the same: two missing teams match, one missing team is a difference, and two present teams are compared by Id.

So there are two needs with one cause. The class has no place that states, field by field, what differs; it has two places that each boil that down to a boolean. Adding a third list that reports fields would solve the first need and worsen the second. I prefer to make the detailed answer the basic one and let both booleans be derived from it.

The shape I choose is a flags enum nested in Client, called Fields, with one bit per data field and None for no difference, and a static method FindDifferences that returns the combination. A flags value allocates nothing, can be tested for one field or several with a mask, and compares with None in one step. A list of field names would also carry the information, but it would create garbage on every comparison and make callers match strings.

Nesting the enum keeps the rather general word Fields from landing in the RuleBook namespace, where other components live. The member names repeat the field names exactly, so a reader does not have to learn a second vocabulary. The only import this needs is System, for the Flags attribute.

I give the bits explicit values from 1 << 0 to 1 << 9, in the order the fields are compared. There is a risk that someone takes them for a wire format, because DifferForPack is used by the packer when it compares entries of two table sets. The packed layout is a separate matter and must not change here, so the comment on the enum says that the bits are for use in memory only.

Take two clients that agree on everything except that EloRating goes from 1500 to 1516 and RankPoints from 40 to 55. Today DifferForPack gets past four equal fields, returns true at EloRating and never looks at RankPoints. With the new method the result is EloRating combined with RankPoints, which is 16 plus 256, so 272. DifferForPack compares that with None and still returns true, while a caller that wants to refresh only a rating display can see that nothing else moved.

The team check is where a mechanical conversion would go wrong. The present code returns as soon as exactly one of the two teams is null, and the following condition relies on that: it tests only eq3 before reading both Ids. Once the method carries on after recording a difference, that protection is gone. Suppose the first client has a team with Id 7 and the second has none. Then eq3 is false and eq4 is true, today's code returns true at once, and a version that merely recorded the bit and went on would read Id on a null team.

Making the Id comparison the else branch of the presence comparison restores the guarantee. In the example the presence test sets the Team bit, value 512, and the Ids are never touched. If neither client has a team, both flags are true, the presence test finds no difference and the second condition stops before any Id. I also rename the two booleans to noTeam1 and noTeam2, because the comment has to explain this rule and eq3 and eq4 give it nothing to refer to.

For ==, the checks for null operands stay in front, since FindDifferences needs two real clients. Everything after them becomes a comparison of the result with None. The team rule carries over unchanged: distinct Entity objects with the same Id still count as equal. I move that remark to the shared method, as it now applies to both comparisons.

DifferForPack does not check its arguments today; it reads c1.AccountName straight away, so a null client fails there. I leave that alone. FindDifferences has the same requirement and its comment says so. What a missing component means, whether added or removed, is a question about the table sets rather than about fields, and inventing an answer such as "all fields differ" would hide that distinction.

There is a cost to accept. Both comparisons stop at the first mismatch today, and afterwards they always check all ten fields. For equal clients, probably the usual case between two neighbouring snapshots, nothing is added, because the present code also has to reach the end. For unequal ones the extra work is at most nine further comparisons, a few of them on strings. Keeping a separate early-exit list to save that would bring back the duplication I want to be rid of.

The comment at the top of the class also has to change, because it describes DifferForPack and == as field-by-field code. It should say where comparison now happens and what a new field requires: a line in Reset, Copy and FindDifferences, and a bit in Fields. The last two are easy to forget, and forgetting them would silently make both comparisons ignore the field, so writing it down there is worthwhile.

A test should change one field at a time and expect exactly that one bit, with DifferForPack true and == false, then change two fields and expect both bits. The team needs its own cases: both missing, only the first missing, only the second missing, the same Id on two objects, and different Ids. The case with only the second team missing matters most, since that is the one a careless rewrite turns into an exception. Two identical clients should give None, and == with one or both operands null should keep answering without reaching the field comparison.

@@ -2,10 +2,15 @@
 /*
  * ECS component describing one participant: account and display names, bot flag and difficulty,
  * Elo rating, rank points, level, class name, character id, and a reference to a team Entity.
- * Reset, DifferForPack, == and Copy follow the field-by-field pattern of the sibling components,
- * and every comparison is exact. Team is the one field handled through an entity Id rather than
- * copied or compared directly.
+ * Reset and Copy follow the field-by-field pattern of the sibling components. Comparison lives in
+ * FindDifferences, which reports every field that differs; DifferForPack and == only ask whether
+ * that set is empty. Every comparison is exact. Team is the one field handled through an entity Id
+ * rather than copied or compared directly.
+ *
+ * A new field needs a line in Reset, Copy and FindDifferences, and a bit in Fields.
  */
+using System;
+
 namespace Aftermath.Common.RuleBook {
 	public sealed class Client : Aftermath.Common.ECS.IComponent {
 		public string AccountName;
@@ -22,6 +27,25 @@
 		/// identity.
 		/// </summary>
 		public Entity Team;
+
+		/// <summary>
+		/// One bit per data field, as reported by FindDifferences. The bits are for use in memory
+		/// only and say nothing about the order or layout of packed data.
+		/// </summary>
+		[Flags]
+		public enum Fields {
+			None = 0,
+			AccountName = 1 << 0,
+			BotDifficulty = 1 << 1,
+			CharacterId = 1 << 2,
+			ClassName = 1 << 3,
+			EloRating = 1 << 4,
+			IsBot = 1 << 5,
+			Level = 1 << 6,
+			Name = 1 << 7,
+			RankPoints = 1 << 8,
+			Team = 1 << 9
+		}
 		
 		public void Reset() {
 			AccountName = default(string);
@@ -37,44 +61,53 @@
 		}
 		
 		public static bool DifferForPack(Client c1, Client c2) {
+			return FindDifferences(c1, c2) != Fields.None;
+		}
+
+		/// <summary>
+		/// Returns the set of fields in which the two clients differ, or Fields.None when they
+		/// match. Both clients must be non-null.
+		/// </summary>
+		public static Fields FindDifferences(Client c1, Client c2) {
+			Fields differences = Fields.None;
 			if (c1.AccountName != c2.AccountName) {
-				return true;
+				differences |= Fields.AccountName;
 			}
 			if (c1.BotDifficulty != c2.BotDifficulty) {
-				return true;
+				differences |= Fields.BotDifficulty;
 			}
 			if (c1.CharacterId != c2.CharacterId) {
-				return true;
+				differences |= Fields.CharacterId;
 			}
 			if (c1.ClassName != c2.ClassName) {
-				return true;
+				differences |= Fields.ClassName;
 			}
 			if (c1.EloRating != c2.EloRating) {
-				return true;
+				differences |= Fields.EloRating;
 			}
 			if (c1.IsBot != c2.IsBot) {
-				return true;
+				differences |= Fields.IsBot;
 			}
 			if (c1.Level != c2.Level) {
-				return true;
+				differences |= Fields.Level;
 			}
 			if (c1.Name != c2.Name) {
-				return true;
+				differences |= Fields.Name;
 			}
 			if (c1.RankPoints != c2.RankPoints) {
-				return true;
+				differences |= Fields.RankPoints;
 			}
-			// Null state is compared first so that Team.Id is read only when both teams exist.
-			// After the eq3 != eq4 test, a false eq3 means both teams are non-null.
-			bool eq3 = c1.Team == null;
-			bool eq4 = c2.Team == null;
-			if (eq3 != eq4) {
-				return true;
+			// Null state is compared first so that Team.Id is read only when both teams exist: in
+			// the else branch a false noTeam1 means both are non-null. Distinct Entity objects that
+			// share an Id count as equal.
+			bool noTeam1 = c1.Team == null;
+			bool noTeam2 = c2.Team == null;
+			if (noTeam1 != noTeam2) {
+				differences |= Fields.Team;
+			} else if (!noTeam1 && c1.Team.Id != c2.Team.Id) {
+				differences |= Fields.Team;
 			}
-			if (!eq3 && c1.Team.Id != c2.Team.Id) {
-				return true;
-			}
-			return false;
+			return differences;
 		}
 		
 		public override int GetHashCode() {
@@ -120,45 +153,7 @@
 			if (!ReferenceEquals(a, null) && ReferenceEquals(b, null)) {
 				return false;
 			}
-			if (a.AccountName != b.AccountName) {
-				return false;
-			}
-			if (a.BotDifficulty != b.BotDifficulty) {
-				return false;
-			}
-			if (a.CharacterId != b.CharacterId) {
-				return false;
-			}
-			if (a.ClassName != b.ClassName) {
-				return false;
-			}
-			if (a.EloRating != b.EloRating) {
-				return false;
-			}
-			if (a.IsBot != b.IsBot) {
-				return false;
-			}
-			if (a.Level != b.Level) {
-				return false;
-			}
-			if (a.Name != b.Name) {
-				return false;
-			}
-			if (a.RankPoints != b.RankPoints) {
-				return false;
-			}
-			// Two null teams pass. Otherwise both teams must be present with the same Id, so
-			// distinct Entity objects that share an Id count as equal.
-			if (a.Team == null && b.Team != null) {
-				return false;
-			}
-			if (a.Team != null && b.Team == null) {
-				return false;
-			}
-			if (a.Team != null && b.Team != null && a.Team.Id != b.Team.Id) {
-				return false;
-			}
-			return true;
+			return FindDifferences(a, b) == Fields.None;
 		}
 
 		public static bool operator !=(Client a, Client b) {
